The operator that compares several case attributes gives a case no result as soon as one of the compared values is null. With many attributes selected, one rarely filled column is enough to leave most cases blank, even where all the filled values agree or plainly differ.

Please add an opt-in setting that leaves null values out of the comparison and judges a case on the values it does have. A case with fewer than two such values should still get no result. The setting must be saved and loaded with the others, and existing configurations must behave and be stored as they are today.

CompareCaseValues takes the value of the first column as its base and returns null if that value is null. It then walks the remaining columns and returns null again at the first null it meets. Only when every column holds a value does it return true or false. Execute writes an answer only when it is not null, so one empty attribute means that nothing is written for that case.

That is a sensible strict reading of "all attributes are equal", but it scales badly with the number of attributes. Take the values 5, null, 5: the present lines read 5 as the base, hit the null at the second position and return null, although the two known values agree. Take 1, 2, null: the mismatch sets answer to false, but the loop carries on, reaches the null and returns null, although the difference is already certain. Someone comparing many sparsely filled columns gets very few results, and the class has no setting to ask for anything else.

I want the lenient reading as a choice, not as a replacement. Changing the null rule outright would alter the results of every existing configuration that meets a null beside two or more filled values, and a blank can be exactly what somebody relies on to spot incomplete cases. So I add a boolean property, IgnoreNullValues, which defaults to false, and pass it into CompareCaseValues, which is static and therefore needs it as an argument. Filtering the column list up front would not help, because which values are null differs from row to row.

Inside the comparison there are two places where null matters. The base has to become the first value that is not null, so with the option on I move forward through the columns until I find one or run out. In the loop, which now starts just after the base, a null is skipped instead of ending the method. I keep baseValue declared with var from GetValue and leave the dynamic inequality alone, because retyping the operand could change how that comparison binds at run time.

The case that needs care is a row with only one value left. With 7, null, null nothing differs, so a naive loop would end with answer still true and claim equality for a single value. I count the comparisons actually made and return null when there were none. With the option on, 5, null, 5 then gives true, 1, 2, null gives false, null, 1, 2 takes 1 as its base and gives false, and 7, null, null stays null. If the list holds the same name twice, that column is still compared with itself and counts as a comparison, which follows from comparing by position.

With the option off, the base search does not advance, the loop starts at the second column and the first null returns null just as before. The new check on the count cannot change anything there as long as at least two columns are passed in, which the description at the top of the class promises for Execute.

The settings need the same attention. LoadSettingsFromText copies properties one by one, so the new one has to be copied too or it would be lost on loading. Text saved earlier has no such entry and deserializes to false. I also mark the property so that its default value is not serialized; the stored text for existing configurations should then stay the same, assuming ValdetorJson honours the Newtonsoft attributes, as the existing JsonIgnore suggests it does. The comments that describe the settings and the null rule have to be brought up to date.

The operator is registered in a view mapper list by its name and type, and neither changes. That view probably needs its own control before users can tick the option on screen, which is separate work. Tests should pin the four rows above with the option on and off, a row of nothing but nulls, a save and load with the option set to true, and loading a text without the entry into an instance that had it switched on, which must end up false.

@@ -2,8 +2,10 @@
  * Adds a boolean case column that is true when all listed attributes present in the log share one
  * value for a case, and false when any of them differs. Execute first narrows CaseColumnNames to
  * the columns that exist and needs at least two of them. It creates the target column if absent,
- * then asks CompareCaseValues for each row and writes only non-null answers. The settings
- * round-trip through JSON as the name array and the target name.
+ * then asks CompareCaseValues for each row and writes only non-null answers. A null value leaves
+ * its case without an answer unless IgnoreNullValues is set, which compares the remaining values.
+ * The settings round-trip through JSON as the name array, the target name and, only when it is
+ * true, IgnoreNullValues.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.FilterAndCalculator.Filter;
@@ -20,6 +22,14 @@
     {
         public string[] CaseColumnNames { get; set; }
         public string NewAttributeName { get; set; }
+
+        /// <summary>
+        /// When true, null values are left out of a case's comparison instead of leaving the case
+        /// without a result. At least two values must remain to get one. False is not serialized,
+        /// and settings without this entry load as false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IgnoreNullValues { get; set; }
 
         [JsonIgnore]
         public string OperatorName => this.GetType().Name;
@@ -65,7 +75,7 @@
 
             foreach (var caseRow in log.CaseView.Rows)
             {
-                var answer = CompareCaseValues( usedColumnNames, caseRow );
+                var answer = CompareCaseValues( usedColumnNames, caseRow, IgnoreNullValues );
                 if (answer != null)
                 {
                     caseRow.SetValue( NewAttributeName, answer );
@@ -76,35 +86,59 @@
         }
 
         /// <summary>
-        /// Compares each later column with the first column's value, not with its neighbour, and
-        /// returns null as soon as any value is null. Because the loop keeps going after a
-        /// mismatch, values 1, 2, null give null, while 1, 2, 1 give false.
+        /// Compares each later column with the base value, not with its neighbour. Without
+        /// ignoreNullValues the base is the first column's value and any null gives null. Because
+        /// the loop keeps going after a mismatch, values 1, 2, null give null, while 1, 2, 1 give
+        /// false. With ignoreNullValues the base is the first non-null value and nulls are skipped,
+        /// so 1, 2, null give false, while 1, null, null give null for want of a second value.
         /// </summary>
-        private static bool? CompareCaseValues(List<string> usedColumnNames, valdetor.Engine.Model.Super.SuperCaseRow caseRow)
+        private static bool? CompareCaseValues(List<string> usedColumnNames, valdetor.Engine.Model.Super.SuperCaseRow caseRow, bool ignoreNullValues)
         {
             bool answer = true;
-            var columnName = usedColumnNames[0];
+            int baseIndex = 0;
+            var columnName = usedColumnNames[baseIndex];
 
             var baseValue = caseRow.GetValue(columnName);
+
+            while (ignoreNullValues && baseValue == null && baseIndex + 1 < usedColumnNames.Count)
+            {
+                baseIndex++;
+                columnName = usedColumnNames[baseIndex];
+                baseValue = caseRow.GetValue(columnName);
+            }
 
             if (baseValue == null)
             {
                 return null;
             }
 
-            for (int attributeCount = 1; attributeCount < usedColumnNames.Count; attributeCount++)
+            int comparisonCount = 0;
+            for (int attributeCount = baseIndex + 1; attributeCount < usedColumnNames.Count; attributeCount++)
             {
                 columnName = usedColumnNames[attributeCount];
                 var compareValue = caseRow.GetValue(columnName);
                 if (compareValue == null)
                 {
+                    if (ignoreNullValues)
+                    {
+                        continue;
+                    }
+
                     return null;
                 }
+
+                comparisonCount++;
 
                 if ((dynamic)compareValue != baseValue)
                 {
                     answer = false;
                 }
+            }
+
+            // A single remaining value has nothing to be equal to.
+            if (comparisonCount == 0)
+            {
+                return null;
             }
 
             return answer;
@@ -129,6 +163,7 @@
             {
                 this.CaseColumnNames = settings.CaseColumnNames;
                 this.NewAttributeName = settings.NewAttributeName;
+                this.IgnoreNullValues = settings.IgnoreNullValues;
             }
         }
 
